When the slot machine is told to slow down, the strip does not really slow down. It is rolling at 12 units per second and then settles on the very next slot, less than one item width away, so the spin looks as if it hits a wall. How it settles also depends on the frame rate.

The strip should run on past several more items, lose its speed smoothly, wrap as usual on the way, and rest exactly on a slot. The stop event should still come after half a second and report the item the strip really rests on, which will now be further along.

The stop is decided entirely in CPlayer_OnSlowDownSlotMachine. It divides m_PosX by the slot width, rounds up, adds one for the item index, and then turns that back into m_EndPos. The net effect of those remainders is that the end position is simply the next slot boundary at or after the current position. Nothing there looks at how fast the strip is moving.

Update then closes the gap with a Lerp by Time.deltaTime * 10. The most it ever has to cover is just under 0.75 units, so the initial speed of the ease is at most about 7.5 units per second, and often far less, while the strip was moving at 12 a frame earlier. That drop is the wall the player sees.

The Lerp has a second weakness: its shape depends on frame length. At sixty frames a second each step closes a sixth of the gap, but at ten frames a second the factor reaches 1 and the strip snaps onto the slot in one frame. At normal rates it only approaches m_EndPos and holds a tiny remainder when the animation ends.

Lowering the factor of 10 would not help, because the distance is the real constraint: nobody can brake gracefully from 12 units per second in a fraction of an item. Adding one whole lap to the target would keep today's indices, but a lap depends on the item count, so a long strip would have to speed up to make it in half a second. The travel has to come from the speed.

An even slowdown to zero covers half of what full speed would cover in the same time. At 12 units per second and half a second that is 3 units, exactly four slots. So I take the current position plus that coast, round up to the next slot, and make that the target. The distance is then between 3 and just under 3.75 units when rolling.

Because the distance is rounded, plain constant braking would start at the wrong speed or take the wrong time. A cubic with a given start speed, zero end speed and a fixed distance and duration satisfies all of it at once. For a start speed of 12 and distances in that range it brakes throughout, so the strip never runs backwards or surges. It is evaluated from elapsed time, so the frame rate only affects how often it is sampled.

Take ten children at position 2.0, rolling at 12. Today the index is 4, the real index is 4, and the strip ends at 2.25, having moved a quarter of a unit. With the glide the coast point is 5.0, which rounds up to slot 7 at 5.25, a distance of 3.25. Halfway through the time the strip is at 4.375. Slot 7 folded by the seven scrolling slots is 0, so the strip rests at 0 and both indices are 1.

From position 4.0 at the same speed, today's result is item index 7, real index 0 and a rest position of 4.5. The new target is slot 10, 3.5 units away at 7.5 unwrapped. Folded, that is slot 3 at 2.25, giving 4 for both indices. This is the case that has to pass the end of the strip in mid-glide, so the path goes through Mathf.Repeat with m_MaxPos. That limit should equal the same seven slots, 5.25 units, and the fold relies on the two agreeing.

Position and index must be folded together. If the strip rested on slot 7 while the event named index 1, a listener that highlights a child by index would probably light up one that is off screen. Resting on slot 0 with index 1 keeps the existing relation of index to slot, namely one more than the slot the strip rests on. Jumping from just before the end of a lap to slot 0 should be invisible, since the ordinary wrap already relies on those two places looking alike.

At rolling speed the chosen slot is always four further along than today, then folded. The outcome therefore still depends only on where the strip is when the request arrives, and no item becomes more or less likely than before. If the request comes while the strip is only drifting at 1 unit per second, the coast is a quarter unit: from 2.0 it picks slot 3 and index 4, as now. In that idle case the rounding can stretch the distance to nearly one unit, so the strip may pick up a little speed before settling, which I accept.

A second slow-down request while the strip is already stopping needs care. Today it finds the same next boundary again and so reports the same item. If I planned a fresh coast each time, the strip would wander on and the two reports would disagree. So the glide is planned only when m_StopSpin is still false; a repeat reuses the chosen slot and still starts its own delay, as it does now.

The speed has to be captured when the glide starts, because the handler resets m_ScrollSpeed to 1 straight afterwards. The coroutine's wait and the glide must also share one duration, otherwise the animation could end while the strip is still moving. One field holds the half second for both. Both run on scaled time, so a pause or slow motion affects them alike.

Very small counts are not improved here. A count of one still fails on the remainder by m_ChildCount-1, and three still fails on the remainder by m_ChildCount-3, just as they do today. What a stop should report for such strips is a separate question. The shop scene only attaches the component, so nothing there has to change; any listener that assumed the stop is the very next item would need checking.

A test should pin the two rolling examples and the idle one: final position and both indices. It should also step the same stop with coarse and with fine frame times and expect the same resting position, exactly a multiple of 0.75. Further checks worth having are that the position never leaves the scroll range during a wrapping glide, that the first small step moves at close to 12 units per second, and that a repeated request reports the same indices.

@@ -2,8 +2,9 @@
  * Scrolls a strip of slot machine items to the left at a steady speed and wraps back to the start
  * at the end, so the strip appears to loop. Events drive it: SlotGetItem resets the strip for a
  * new item count, RollSlotMachine speeds it up to 12 units per second, and SlowDownSlotMachine
- * picks a stop slot and eases the strip onto it. It then plays the parent's animation for half a
- * second and queues the stop event with the chosen indices.
+ * lets the strip glide on for half a second until it rests exactly on a stop slot a few items
+ * further along. The parent's animation plays during the glide, and the stop event with the chosen
+ * indices is queued after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,26 @@
 	/// </summary>
 	private float m_ScrollItemOffsetX = .75f;
 
+	/// <summary>
+	/// How long a stop takes in seconds, for the glide of the strip and the parent's animation alike.
+	/// </summary>
+	private float m_StopTime = .5f;
+
 	private float m_PosX;
 	private Vector3 m_InitPos;
 
 	private int m_ChildCount;
 	private float m_MaxPos;
 	private float m_ScrollSpeed = 1f;
-	private float m_EndPos;
+
+	// The stop glide: where it starts, the speed it starts with, how far it goes without wrapping,
+	// the seconds spent on it so far, and the slot within the scroll range it rests on.
+	private float m_GlideFrom;
+	private float m_GlideSpeed;
+	private float m_GlideDistance;
+	private float m_GlideElapsed;
+	private int m_StopSlot;
+
 	private bool m_StopSpin;
 	private Animation m_Anim;
 
@@ -51,7 +65,7 @@
 			}
 			else
 			{
-				m_PosX = Mathf.Lerp(m_PosX, m_EndPos, Time.deltaTime * 10f);
+				UpdateGlide();
 			}
 
 			if(m_PosX > m_MaxPos)
@@ -70,6 +84,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the stop slot from the current position and speed, and plans the glide onto it.
+	/// </summary>
+	void BeginGlide()
+	{
+		m_GlideFrom = m_PosX;
+		m_GlideSpeed = m_ScrollSpeed;
+		m_GlideElapsed = 0f;
+
+		// An even slowdown to zero covers half the way that the full speed would.
+		float coast = m_GlideSpeed * m_StopTime * 0.5f;
+
+		// Worked trace with 10 children at m_PosX 2.0 and speed 12: the coast is 3 units, and
+		// ceil(5.0/0.75) is slot 7; the distance is 7 × 0.75 - 2.0, which is 3.25 units.
+		int endSlot = Mathf.CeilToInt((m_GlideFrom + coast) / m_ScrollItemOffsetX);
+		m_GlideDistance = endSlot * m_ScrollItemOffsetX - m_GlideFrom;
+
+		// Slots a whole lap apart look the same, so the strip rests on the one inside the scroll
+		// range. In the trace that is 7 mod 7, slot 0.
+		m_StopSlot = endSlot % (m_ChildCount-3);
+	}
+
+	/// <summary>
+	/// Moves the strip along the glide. It leaves at the speed it was scrolling with and rests
+	/// exactly on the stop slot once the stop time is over, whatever the frame rate.
+	/// </summary>
+	void UpdateGlide()
+	{
+		m_GlideElapsed += Time.deltaTime;
+
+		if(m_GlideElapsed >= m_StopTime)
+		{
+			m_PosX = m_StopSlot * m_ScrollItemOffsetX;
+			return;
+		}
+
+		// A cubic in t: the first part carries the starting speed and fades out, the second part
+		// grows to the full distance. Both have zero speed at t = 1.
+		float t = m_GlideElapsed / m_StopTime;
+		float travelled = t * (1f - t) * (1f - t) * m_GlideSpeed * m_StopTime;
+		travelled += t * t * (3f - 2f * t) * m_GlideDistance;
+
+		m_PosX = Mathf.Repeat(m_GlideFrom + travelled, m_MaxPos);
+	}
+
 	void OnEnable()
 	{
 		if(Application.isPlaying || Application.isMobilePlatform)
@@ -108,19 +167,21 @@
 
 	void CPlayer_OnSlowDownSlotMachine(CEventPlayer_SlowDownSlotMachine evt)
 	{
+		// A repeated request keeps the slot that is already chosen.
+		if(m_StopSpin == false)
+		{
+			BeginGlide();
+		}
+
 		//speed of spin when stopped
 		m_ScrollSpeed = 1f;
 		m_StopSpin = true;
 
-		// Worked trace with 10 children at m_PosX 2.0: ceil(2.0/0.75) is 3, plus 1 is 4, and 4 mod
-		// 9 is 4; the real index is 4 mod 7, which is 4; the end position is (4+9) mod 10, which
-		// is 3 slots, or 2.25 units.
-		int startingSetItemIndex = (Mathf.CeilToInt(m_PosX / m_ScrollItemOffsetX) + 1) % (m_ChildCount-1);
+		// Worked trace with 10 children and stop slot 3: 3 plus 1 is 4, and 4 mod 9 is 4; the real
+		// index is 4 mod 7, which is 4.
+		int startingSetItemIndex = (m_StopSlot + 1) % (m_ChildCount-1);
 		int realItemIndex = startingSetItemIndex % (m_ChildCount-3);
 
-		m_EndPos = (startingSetItemIndex + (m_ChildCount-1)) % m_ChildCount;
-		m_EndPos *= m_ScrollItemOffsetX;
-
 		StartCoroutine(DelayStopSlotMachine(startingSetItemIndex, realItemIndex));
 	}
 
@@ -128,7 +189,7 @@
 	{
 		m_Anim.Play();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_StopTime);
 
 		m_Anim.Stop();
 
